When a sequence is exported as several PNG parts, the parts can come out at different scales. If one part cannot be drawn at the requested scale, only that part is shrunk, while its neighbours keep the full scale, so the printed or assembled pages no longer line up.

All parts of one split export should share a single scale. If any part needs a smaller scale, every part should use it, including those already written. File names, their order in the returned list, single-image export and the save dialog should behave as they do now.

In a split export, `ExportGraphic` walks over the document in rows and columns, builds a rectangle for each part and immediately passes it to `SaveBitmapFromView` with the caller's `scalingFactor`. Each of those calls goes through `GetMaxBitmapFromView`, which catches any exception from `GetBitmapFromCollection`, reduces the scale by a tenth of its current value and tries again, up to 50 times. That fallback is sensible for a single picture, because a slightly smaller image is better than none.

The problem is that the reduction happens on a by-value parameter and is then forgotten. `SaveBitmapFromView` returns a `bool` that is always true, so the loop never learns that a part was drawn smaller than requested. The next part starts again at the original `scalingFactor`, and whether it also falls back depends only on its own size and on the memory available at that moment.

This does not need an unlucky memory situation to go wrong. The parts at the right and bottom edges are cut with `Math.Min`, so they are often smaller than the others. If the full-sized parts are just too large to draw at the requested scale, they fall back while a narrow edge part succeeds at the full scale. The edge strip is then enlarged relative to the parts it should join.

Take document bounds starting at 0, 0 with a width of 2500 and a height of 800, a `maxWidth` and `maxHeight` of 1000, and a `scalingFactor` of 1. The parts are 1000, 1000 and 500 units wide, named with the suffixes `_1_1`, `_1_2` and `_1_3`. Suppose a part 1000 units wide fails at scale 1 but succeeds at 0.9. Under the present code the three parts are drawn at 0.9, 0.9 and 1. The last one is therefore about 11 percent too large for its neighbours, and lines that cross the seam no longer meet.

The cure needs two things: the scale that was really used has to travel back to the caller, and the export has to treat the parts as one group. For the first, I give `GetMaxBitmapFromView` an `out` parameter, `usedScaling`, and let `SaveBitmapFromView` return that value instead of the constant `true`. Nothing uses the `bool` in the split loop, and both methods are private, so no other class is affected by the changed signatures.

Because the reduced scale is now a result and no longer a scratch value, I also restructure the retry loop in `GetMaxBitmapFromView`. Today it runs while a flag called `success` is true and sets that flag to false when drawing succeeds, which is easy to misread. A `for` loop that returns the bitmap directly leaves `usedScaling` at exactly the value that was passed to the successful call. The limit of 50 attempts, the ten percent step and the null result after the last failure stay as they are.

For the second, the nested loops keep computing the rectangles and file names exactly as before, but they only collect the rectangles in a list. Once the loops have finished, a new private method, `SaveSectionsFromView`, saves all of them. It keeps one common scale that starts at `scalingFactor` and can only fall, and it records the scale with which each section was saved. Every later section begins at the current common scale, so in the example above the third part is drawn at 0.9 as well. The second part also starts directly at 0.9, which avoids the attempt at scale 1 that would fail again.

Passing the reduced scale forward is not enough on its own, because the drop can also come in the middle. Suppose that in the same example the first part succeeds at 1 and the second fails once, perhaps because memory is tighter by then. The present code gives 1, 0.9 and, if the third part succeeds at once, 1. Passing the scale forward alone would give 1, 0.9 and 0.9, and the first file would still be wrong. The new method notices that a section with an index above 0 lowered the common scale, makes another pass and draws the first part again at 0.9. Sections that already have the common scale are skipped, so that case costs four drawings for three files.

I considered finding the common scale first, by drawing every section once as a trial and then saving in a second round. That would double the work of every split export, including the usual one where nothing fails. Drawing optimistically and repeating only the stale sections costs nothing extra in the normal case. The first section is also at least as large as any later one, because only edge sections are cut down, so a pure size limit usually shows up at the first section, before there is anything to repeat.

Keeping all bitmaps in memory until the scale is settled, or shrinking finished bitmaps afterwards, is also unattractive. `SaveBitmapFromView` disposes each image and forces a collection after each tile precisely because these bitmaps can be large. Holding several of them would make the failures that trigger the fallback more likely. Redrawing from the document also keeps text and lines sharper than resampling would.

Repeated saving is safe for the files themselves, because `File.Create` truncates an existing file and the second version simply replaces the first. The passes also end: another pass is needed only when the common scale has fallen again, and a pass without a fall leaves every section at the same value. If a section cannot be drawn in 50 attempts, the bitmap is null and the call to `Save` throws, as it does today, so the loop does not continue after that.

Callers should notice only the intended difference. `DSViewController` takes the returned `StringCollection` and passes the scale as a percentage divided by 100. The names are still added inside the nested loops, so their content and their row-by-row order remain the same. The part limits are still calculated from the requested factor, so a lower common scale gives smaller images that stay within the requested part size. I mention the shared factor in the comment on the `scalingFactor` parameter, since it is now part of the method's contract.

The other two ways through this code need little. The single-image branch calls `SaveBitmapFromView` once and has no neighbours to match, so it can ignore the returned scale. The export with the save dialog calls `GetMaxBitmapFromView` directly with `activeView.DocScale`. It has to accept the new `out` value to compile, but it has no use for it, and the picture it saves is the same.

A test should export a document through the split path with a view whose drawing can be made to fail on demand. It should cover no failure, a failure on the first part and a failure on a middle part, and compare the pixel size of each file with its document rectangle. The ratio should be equal for all files apart from rounding to whole pixels. The test should also check that the returned names are unchanged, and that without any failure each part is drawn only once, since a needless second pass would be invisible in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Northwoods.Go;
@@ -359,34 +360,29 @@
         /// </summary>
         /// <param name="activeView"></param>
         /// <param name="bounds"></param>
-        /// <param name="scalingfactor"></param>
+        /// <param name="scalingfactor">scaling factor of the first attempt</param>
+        /// <param name="usedScaling">scaling factor the returned bitmap was actually drawn with</param>
         /// <returns></returns>
-        private Bitmap GetMaxBitmapFromView(DSView activeView, RectangleF bounds, float scalingfactor)
-        {
-            Bitmap image = null;
-            bool success = true;
+        private Bitmap GetMaxBitmapFromView(DSView activeView, RectangleF bounds, float scalingfactor, out float usedScaling)
+        {
+            usedScaling = scalingfactor;
+
             // This allows up to 50 attempts. If every attempt throws, the method returns null.
-            int i = 50;
-            float factor = 0.0f;
-
-            while ((success == true) && (i > 0))
+            for (int i = 50; i > 0; --i)
             {
                 try
                 {
-                    image = (Bitmap)activeView.GetBitmapFromCollection(activeView.Document, bounds, scalingfactor, true);
-                    success = false;
+                    return (Bitmap)activeView.GetBitmapFromCollection(activeView.Document, bounds, usedScaling, true);
                 }
                 catch (Exception)
                 {
                     // Each failure shrinks the scale by 10% of its current value, so after n
                     // failures it is scalingfactor*0.9^n.
-                    factor = scalingfactor / 10f;
-                    scalingfactor = scalingfactor - factor;
-                    --i;
-                }
-            }
-
-            return image;
+                    usedScaling = usedScaling - usedScaling / 10f;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -397,7 +393,8 @@
         /// <param name="maxHeight">size of one part</param>
         /// <param name="maxWidth">size of one part</param>
         /// <param name="split">if set, the image will be split into sub-sections</param>
-        /// <param name="scalingFactor">scale image to this factor 0 to 1</param>
+        /// <param name="scalingFactor">scale image to this factor 0 to 1. All parts of a split image share one factor,
+        /// which is lower than this one if any part can't be drawn with it</param>
         public StringCollection ExportGraphic(DSView activeView, string basePath, float maxHeight, float maxWidth, bool split, float scalingFactor)
         {
             StringCollection result = new StringCollection();
@@ -421,6 +418,9 @@
                 // plot area height is based on applied scaling factor => increase height/width by scaling factor => even picture cutting
                 maxHeight = maxHeight / scalingFactor;
                 maxWidth = maxWidth / scalingFactor;
+
+                // sections are only collected here, they are saved together to get a common scaling
+                List<RectangleF> sections = new List<RectangleF>();
 
                 float currentY = graphicSize.Y;
                 float currentYOrder = 1;                
@@ -443,7 +443,7 @@
                         string fileName = basePath + "_" + currentYOrder.ToString() + "_" + currentXOrder.ToString() + ".png";
                         result.Add(fileName);
 
-                        SaveBitmapFromView(activeView, sectionRect, scalingFactor, fileName);
+                        sections.Add(sectionRect);
 
                         currentX += maxWidth;
                         ++currentXOrder;
@@ -452,6 +452,8 @@
                     currentY += maxHeight;
                     ++currentYOrder;
                 }
+
+                SaveSectionsFromView(activeView, sections, result, scalingFactor);
             }
             else
             {
@@ -478,14 +480,15 @@
         /// <param name="sectionRect"></param>
         /// <param name="scalingFactor"></param>
         /// <param name="fileName"></param>
-        /// <returns></returns>
-        private bool SaveBitmapFromView(DSView activeView, RectangleF sectionRect, float scalingFactor, string fileName)
+        /// <returns>scaling factor the saved bitmap was actually drawn with</returns>
+        private float SaveBitmapFromView(DSView activeView, RectangleF sectionRect, float scalingFactor, string fileName)
         {
             Bitmap image = null;
+            float usedScaling;
 
             // GetMaxBitmapFromView may return null after 50 failed attempts, in which case Save
             // throws here.
-            image = GetMaxBitmapFromView(activeView, sectionRect, scalingFactor);
+            image = GetMaxBitmapFromView(activeView, sectionRect, scalingFactor, out usedScaling);
 
             FileStream theFile = File.Create(fileName);
             try
@@ -501,7 +504,55 @@
             // release their memory before the next one.
             GC.Collect();
 
-            return true;
+            return usedScaling;
+        }
+
+        /// <summary>
+        /// Saves all sections of a split image as PNG files which share one scaling factor, so that they fit together.
+        /// </summary>
+        /// <param name="activeView"></param>
+        /// <param name="sections">document areas to save</param>
+        /// <param name="fileNames">one file name for each section, in the same order</param>
+        /// <param name="scalingFactor">upper limit of the shared scaling factor</param>
+        private void SaveSectionsFromView(DSView activeView, List<RectangleF> sections, StringCollection fileNames, float scalingFactor)
+        {
+            // scaling of each saved section, MaxValue marks a section which is not saved yet
+            float[] savedScalings = new float[sections.Count];
+            for (int i = 0; i < savedScalings.Length; ++i)
+            {
+                savedScalings[i] = float.MaxValue;
+            }
+
+            float commonScaling = scalingFactor;
+            bool complete = false;
+
+            while (!complete)
+            {
+                complete = true;
+
+                for (int i = 0; i < sections.Count; ++i)
+                {
+                    // already saved with the common scaling
+                    if (savedScalings[i] <= commonScaling)
+                    {
+                        continue;
+                    }
+
+                    savedScalings[i] = SaveBitmapFromView(activeView, sections[i], commonScaling, fileNames[i]);
+
+                    if (savedScalings[i] < commonScaling)
+                    {
+                        commonScaling = savedScalings[i];
+
+                        // Later sections pick up the lower scaling in this pass, but the ones
+                        // before this section are too large now and need another pass.
+                        if (i > 0)
+                        {
+                            complete = false;
+                        }
+                    }
+                }
+            }
         }        
 
         /// <summary>
@@ -532,7 +583,9 @@
                     DSInfoDialogClass.BeginGenerateGraphicDialog();
 
                     // create image of seqeunce with complete bounds
-                    image = GetMaxBitmapFromView(activeView, activeView.Document.ComputeBounds(), activeView.DocScale);
+                    // (a single picture has no neighbours to match, so the used scaling is not needed)
+                    float usedScaling;
+                    image = GetMaxBitmapFromView(activeView, activeView.Document.ComputeBounds(), activeView.DocScale, out usedScaling);
 
                     theFile = File.Create(docFileDialog.FileName);
                     switch (docFileDialog.FilterIndex)
